The end-to-end check of an IMAP to IMAP job proves that message ids, dates and flags arrive, but says nothing about what is inside the messages. Every seeded message is one short line of plain text, so a migration that dropped attachments, lost the HTML version or damaged bytes would still pass. Please let the nested-folder test seed more realistic mail: accented text, an HTML alternative, a binary attachment and an attachment with a non-ASCII name. It should check that subject and content reach the destination intact. Tests that seed plain messages should keep doing so.

The nested-folder test is where an IMAP to IMAP job is shown to make a faithful copy, so I start from what it compares. It relies on Messages, which by its own summary gives the message id, Date header and flags of each message, sorted. Those are all envelope-level facts. Two folders can agree on every one of them while the messages in the second have lost half of their content, and the test then reports a good copy.

The seeding side has the same gap. Seed builds every message around a single TextPart of type plain whose text is "Message " plus the index. There is no multipart, no attachment and no character outside ASCII anywhere in it. Even if I added a content comparison on its own, it would only prove that a line such as "Message 2" survives, which is the easiest case there is. Both halves have to move together: richer mail going in, and a look at the content coming out.

For the input I give Seed one more optional argument, body, in the same shape as the existing flags argument: a function from the index to a MimeEntity, null by default. When it is null, the expression falls back to the same TextPart as today, so a call that does not pass it appends the same kind of message as before. I prefer that to changing the text for everyone, because a test about dates or counts gains nothing from attachments and should stay easy to read.

The new Body function supplies the kinds by index. All of them carry a text with accented letters. Index 0 stops there, index 1 adds an HTML version, index 2 adds an attachment called "all bytes.bin", and index 3 adds one with a non-ASCII file name. Both attachments hold AllBytes, every value from 0 to 255 once, so a line-ending conversion or a character-set round trip on the data has something to break. The test already seeds two messages at the top and four in Sub, so Sub meets all four kinds and the top folder the first two, matching how the flag sets are spread.

For the output I add Contents, which opens a folder read-only, fetches each whole message and turns it into one string: the subject, then for each MIME part its type, file name and decoded bytes in base64. Comparing the raw source of the messages looks simpler, but it is too strict in the wrong way. A mail library may legitimately choose another transfer encoding or fold a header differently when it writes a message again, and the reader of the mail would never notice. Decoding first means the comparison fails on lost or altered content and not on packaging.

I considered extending Messages instead of writing a second reader. It is a quick summary used wherever a test wants to know what is in a folder, and probably also where a folder holds many messages, so making it download full bodies would slow those checks for no benefit. A separate function keeps the cost in the one test that wants it. It follows the same conventions: sorted output, so order does not matter, and null for a missing folder, so a destination folder that was never created fails the equality instead of throwing.

Take the third message of Sub, index 2. Under the present lines its body is just "Message 2" with type text/plain, and a copy that arrived with an empty body but the right id, date and flags compares equal. With the new lines its string on the source is the subject ending in "/Sub 2", then a text/plain part, then a part of the form "application/octet-stream all bytes.bin" followed by base64 that begins AAECAwQF. If the attachment is missing on user2, or one byte of it differs, the two lists differ and the test fails.

Comparing source to destination through one reader has a weakness: if the reader skipped attachments, both sides would be equally wrong and the test would pass. So I also assert that the source list for Sub contains the file name followed by the base64 of AllBytes. That pins the seeding and the reader to a known value before the two mailboxes are compared. I do not do the same for the text parts, since a server may add a trailing line break and the equality between the two users covers them.

The content assertions sit after the first run, next to the check that four Sub items were processed, because that is the run that copies. The second run is about leaving user2 alone, and the comparison of ids, dates and flags there remains as it is. Whether the engine carries every one of these kinds through unchanged still has to be checked by running the test; if it does not, that is exactly the fault this is meant to expose.

Nothing outside this class should notice. The backend tests use DeleteFolders, Imap, Folder and WriteJob from here, and none of those changes its signature or behaviour. Seed is a private instance method, so its extra parameter concerns only this class, and being optional and last it leaves existing calls valid. MimeKit already provides the body builder and the decoding, and MemoryStream comes from System.IO, which the class already relies on for its paths and files, so no new import is needed.

@@ -106,8 +106,27 @@
             return folder;
         }
 
-        /// <summary>Appends count messages to user1's folder (made with its parents), message i dated date(i) with flags(i).</summary>
-        void Seed(string path, int count, Func<int, DateTimeOffset> date, Func<int, MessageFlags> flags = null)
+        /// <summary>Every byte value once, so that any text conversion of an attachment shows.</summary>
+        static readonly byte[] AllBytes = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+
+        /// <summary>
+        /// Body of message i for tests that compare contents: accented text alone (0), with an HTML
+        /// version (1), with a binary attachment (2) or with one whose name is not ASCII (3).
+        /// </summary>
+        static MimeEntity Body(int i)
+        {
+            var builder = new BodyBuilder { TextBody = "Message " + i + ", Gr\u00fc\u00dfe" };
+            if (i == 1) builder.HtmlBody = "<p>Message <b>" + i + "</b>, Gr\u00fc\u00dfe</p>";
+            if (i == 2) builder.Attachments.Add("all bytes.bin", AllBytes);
+            if (i == 3) builder.Attachments.Add("Gr\u00fc\u00dfe.bin", AllBytes);
+            return builder.ToMessageBody();
+        }
+
+        /// <summary>
+        /// Appends count messages to user1's folder (made with its parents), message i dated date(i) with flags(i)
+        /// and body(i), or a line of plain text when no body is given.
+        /// </summary>
+        void Seed(string path, int count, Func<int, DateTimeOffset> date, Func<int, MessageFlags> flags = null, Func<int, MimeEntity> body = null)
         {
             // Each message gets subject "<path> <i>" and a fresh Message-Id, and date(i) is both
             // its Date header and the internal date it is appended with, so date filters and
@@ -117,7 +136,33 @@
                 IMailFolder folder = Folder(imap, path);
                 for (int i = 0; i < count; i++)
                     folder.Append(new MimeMessage(new[] { new MailboxAddress("S", "s@example.org") }, new[] { new MailboxAddress("R", "r@example.org") }, path + " " + i,
-                        new TextPart("plain") { Text = "Message " + i }) { Date = date(i), MessageId = MimeUtils.GenerateMessageId() }, flags?.Invoke(i) ?? MessageFlags.None, date(i));
+                        body?.Invoke(i) ?? new TextPart("plain") { Text = "Message " + i }) { Date = date(i), MessageId = MimeUtils.GenerateMessageId() }, flags?.Invoke(i) ?? MessageFlags.None, date(i));
+            }
+        }
+
+        /// <summary>Subject and parts of each message of a folder, sorted; null when it does not exist.</summary>
+        static List<string> Contents(string user, string path)
+        {
+            using (ImapClient imap = Imap(user))
+            {
+                IMailFolder folder = Folder(imap, path, false);
+                if (folder == null) return null;
+                folder.Open(FolderAccess.ReadOnly);
+                return Enumerable.Range(0, folder.Count).Select(i => folder.GetMessage(i))
+                    .Select(m => m.Subject + string.Concat(m.BodyParts.OfType<MimePart>().Select(p => Describe(p)))).OrderBy(s => s).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Type, file name and decoded bytes (base64) of a part; decoded, so that a copy may use
+        /// another transfer encoding.
+        /// </summary>
+        static string Describe(MimePart part)
+        {
+            using (var decoded = new MemoryStream())
+            {
+                part.Content.DecodeTo(decoded);
+                return " | " + part.ContentType.MimeType + " " + part.FileName + " " + Convert.ToBase64String(decoded.ToArray());
             }
         }
 
@@ -249,9 +294,9 @@
         {
             MessageFlags[] flags = { MessageFlags.Seen, MessageFlags.Flagged | MessageFlags.Answered, MessageFlags.None, MessageFlags.Draft | MessageFlags.Seen };
             // The top folder takes the first two flag sets and Sub all four, so Draft and the
-            // combined Flagged and Answered are covered.
-            Seed(Prefix, 2, Day, i => flags[i]);
-            Seed(Prefix + "/Sub", 4, Day, i => flags[i]);
+            // combined Flagged and Answered are covered; the four kinds of Body are spread alike.
+            Seed(Prefix, 2, Day, i => flags[i], Body);
+            Seed(Prefix + "/Sub", 4, Day, i => flags[i], Body);
             var filter = new CImapToImapFilter();
             filter.SetSkipIncrementalCheck(true);
             string J = WriteJob(P, Prefix, O365Mailbox, true, filter);
@@ -264,6 +309,12 @@
             Assert.Equal(sub, Messages("user2", Prefix + "/Sub"));
             Assert.Equal("Completed", Mailbox(J).Status);
             Assert.Equal("4", Folders(J, first, "user2")["Sub"].ProcessedItems);
+            // Subjects, texts and attachments must arrive too; the source is checked for the known
+            // attachment first, so that two equally incomplete readings cannot pass.
+            List<string> subContents = Contents("user1", Prefix + "/Sub");
+            Assert.Contains(subContents, c => c.Contains("all bytes.bin " + Convert.ToBase64String(AllBytes)));
+            Assert.Equal(Contents("user1", Prefix), Contents("user2", Prefix));
+            Assert.Equal(subContents, Contents("user2", Prefix + "/Sub"));
 
             // A second run of the same job must leave user2 unchanged and report both folders
             // skipped.
